The scenes are always built for exactly ten levels. The economy table, the mission stage buttons and the per-level kill targets and time limits each hard-code that count on their own. A test or host run that wants a shorter or longer campaign cannot ask for one, and changing the count by hand means finding every copy and keeping them in step. There should be one public setting, `Scenes.LevelCount`, that all three scenes follow. It should default to today's ten levels and refuse a count below one.

Today the number ten appears on its own in four places. The economy built in Kept uses `Enumerable.Range(1, 10)` for its `economymanager` entries. MissionSelection uses it for the `Stage` buttons in `stagesArray`. Play uses it twice, for `targetsToKill` and `secondsToKill`. Nothing ties these together, although they describe the same levels. The stage button a player taps, the economy entry that pays out and the target count the game scene enforces are probably all indexed by the same level number elsewhere in the program. If one copy drifts, a level would have a button but no reward, or a reward but no time limit.

What I want is a single public static value that each of those ranges reads. A caller such as the host's startup or a test can set it before the scenes that `Scenes.Register()` registers are built. It has to be public and named, because users set it by name, so I call it `LevelCount`. It defaults to 10, so the host and the test suite, which only call `Scenes.Register()`, keep getting exactly what they get now.

I considered passing the count through `Register` as an argument. The scene builders are handed to `Engine.AddScene` as parameterless methods, though, so the value would need to live in a static field anyway. An argument would only duplicate that. A property also lets a test change the count between cases without re-registering the scenes.

The setter rejects values below one with an `ArgumentOutOfRangeException`. With zero, `Enumerable.Range(1, 0)` gives empty arrays. The mission screen would then have no stages and the game scene no targets. That is not a campaign, and it would probably fail later and far from the cause. A negative count makes `Enumerable.Range` throw inside a scene build, which is worse to trace. Failing at the assignment points straight at the mistake. The file has no other error handling, so I qualify the exception type with `System` instead of adding an import for one use.

There is one real edge case: the economy is made inside Kept, and only when no `EconomyManager` exists yet. It is kept across loads after that. If someone changes `LevelCount` after the first main menu has loaded, the economy keeps its old length while later mission and play scenes follow the new one. I won't rebuild kept objects, because that would discard whatever state the running game put in them. Instead the property's summary says to set it before the first scene loads. A test should pin down that contract.

In Play, the two per-level arrays share the same shape: one value per level, from level 1 upward. I add a small `PerLevel` helper that takes the per-level formula and returns the array. Both lines then read the count from one place and cannot disagree with each other. The formulas themselves stay as they are, `2 + l` and `50 + 10 * l`. The MissionSelection comment gains a note that there is one button per level. The economy line only swaps the literal for the property. The 50-entry `LevelXPThreshold` is about XP levels, not campaign levels, so it stays as it is.

For an example, take the default. Play gives `targetsToKill` as 3 through 12 and `secondsToKill` as 60, 70 and so on up to 150. MissionSelection makes Stage1 through Stage10, and the economy has entries with `Level` 1 to 10. These are the same values as now. With `LevelCount = 3` set before registering and loading, Play gives `targetsToKill` {3, 4, 5} and `secondsToKill` {60, 70, 80}. Only Stage1 to Stage3 exist, each with its Lock child. The economy holds three entries whose `Gold` is 50, 100 and 150. Assigning 0 throws at once and leaves the count at its previous value.

A test should load each scene with a non-default count and check the array lengths against it. That means `stagesArray`, `economymanager`, `targetsToKill` and `secondsToKill`, plus the first and last values above. It should confirm that an assignment of 0 or -1 throws and leaves the count unchanged. It should also reset the count to 10 afterwards. Because the property is static, a test that forgets to reset it would otherwise leak into later tests.

@@ -10,6 +10,24 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many levels the scenes are built for: the economy entries, the mission stage buttons and
+	/// the per-level targets and time limits all follow it. Set it before the first scene loads,
+	/// since the economy is kept across loads and made only once.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(value), "There must be at least one level.");
+			levelCount = value;
+		}
+	}
+
+	static int levelCount = 10;
+
 	public static void Register()
 	{
 		Engine.AddScene("MainMenuScene", MainMenu);
@@ -74,7 +92,7 @@
 		if (Object.FindObjectOfType<EconomyManager>() == null)
 		{
 			var economy = Add<EconomyManager>("EconomyManager");
-			economy.economymanager = Enumerable.Range(1, 10).Select(level => new EconomyManager.Economy
+			economy.economymanager = Enumerable.Range(1, LevelCount).Select(level => new EconomyManager.Economy
 			{
 				Level = level,
 				enemy = new[] { new EconomyManager.Enemy { EnemyName = "Police car", XP = 5, CountPerLevel = 2 + level } },
@@ -136,8 +154,8 @@
 	{
 		var canvas = AdsAndCanvas(PopUpPrefab());
 		var levels = canvas.gameObject.AddComponent<LevelUIController>();
-		// Each stage button holds its lock overlay.
-		levels.stagesArray = Enumerable.Range(1, 10).Select(stage => Go("Lock", Add<Button>("Stage" + stage, canvas).transform)).ToArray();
+		// One stage button per level; each holds its lock overlay.
+		levels.stagesArray = Enumerable.Range(1, LevelCount).Select(stage => Go("Lock", Add<Button>("Stage" + stage, canvas).transform)).ToArray();
 		levels.loadingPanel = Go("LoadingPanel", canvas, false);
 		levels.StoreUI = Go("Store", canvas, false);
 	}
@@ -154,8 +172,8 @@
 		cam.gameObject.AddComponent<MotionBlur>().enabled = false;
 
 		var level = Add<GameSceneController>("GameSceneController");
-		level.targetsToKill = Enumerable.Range(1, 10).Select(l => 2 + l).ToArray();
-		level.secondsToKill = Enumerable.Range(1, 10).Select(l => 50 + 10 * l).ToArray();
+		level.targetsToKill = PerLevel(l => 2 + l);
+		level.secondsToKill = PerLevel(l => 50 + 10 * l);
 
 		var canvas = Go("Canvas").transform;
 		var ui = canvas.gameObject.AddComponent<UIManager>();
@@ -176,6 +194,9 @@
 		ui.controlpanel = controls.gameObject;
 	}
 
+	// One value for each level, from level 1 up to LevelCount.
+	static int[] PerLevel(System.Func<int, int> value) => Enumerable.Range(1, LevelCount).Select(value).ToArray();
+
 	static WeaponLauncher Launcher(string name, PlayerController car, string projectile)
 	{
 		var launcher = Add<WeaponLauncher>(name, car.transform);
